When one goal's score carries the player past more than one rank, the goal-complete panel only shows a single rank-up. The bar fills the old rank and the title jumps straight to the final rank. Any rank in between is never named and its reward is never shown. That undersells big goals and hides rewards the player has earned.

The panel should fill the bar and celebrate once for every rank completed, in order. Each celebration should show that rank's reward. Single rank-ups and goals without a rank-up should look exactly as they do today.

Today `OnShowGoalComplete` asks "GetNextRank" twice: once with the score before the goal and once with the score after it. The first call gives `rankBefore` and `progressIntoBefore`, the second gives `rankAfter` and `progressIntoAfter`. A level-up is detected purely as `rankBefore.name != rankAfter.name`. The coroutine then has exactly one loop through COUNTING_TO_NEXT_LEVEL and CELEBRATING_LEVEL_UP. When the bar reaches full, the `_Rank` label is set to `rankAfter.name` and `AnimateReward` is invoked. The reward text was set earlier from `rankBefore` and never changes. After lingering, the bar restarts from empty and counts to `_desiredProgressBarVal`, or the animation finishes.

Nothing in that chain knows how many ranks lie between the two scores, which is where the gap comes from. Two lookups at the endpoints cannot see the middle. A goal worth enough to cross two boundaries looks identical to one that crosses a single boundary. The skipped rank's name never appears, and its `rewardNuts` or `rewardOptionID` is never turned into text.

The rank lookup probably works like this: "GetNextRank" returns the rank currently being worked towards and how far into it the given score is. The existing code reads it that way when it divides `progressIntoBefore` by `rankBefore.requiredScore`. Under that reading, the score at which the current rank fills up is `score - progressInto + requiredScore`. Asking "GetNextRank" for exactly that score should return the following rank with little or no progress into it. So I can walk forward from `rankBefore` one boundary at a time, using only the message the file already broadcasts. I need no new query against the rank system.

I considered deriving the middle ranks backwards from `rankAfter` instead. The start of `rankAfter` is `scoreAfterComplete - progressIntoAfter`, and one could ask for the rank just below that. That depends on how the lookup treats a score sitting exactly on a boundary, and it needs a minus-one trick. The forward walk only ever asks about scores where a rank has just been filled, which is the same kind of question the file already asks. The collected list also comes out in display order without reversing.

The walk lives in a new private method called right after `leveledUp` is computed. It fills a list of the ranks the bar has to fill completely. That list is `rankBefore` followed by every intermediate rank, and `rankAfter` is never in it. When the name does not change, the list is empty. The walk stops in three cases:
- the computed boundary score reaches or passes `scoreAfterComplete`;
- the next rank's name equals `rankAfter.name`, which is the normal exit;
- the lookup hands back the rank it was given.

It also stops when a rank's `requiredScore` is zero or less, because then the boundary would not move. A public `_maxRanksPerGoal` caps the list so a strange rank table cannot keep the loop going. Setting it to 1 reproduces today's single celebration. A fresh index `_rankIndex` is reset to 0 alongside the list, in the same handler that already resets `_animateState`. A goal arriving mid-animation therefore restarts the chain cleanly, as the doc comment on the handler promises.

In the coroutine, the COUNTING_TO_NEXT_LEVEL branch keeps its fill logic and its 0.975 threshold. What changes is what happens on reaching full. The title moves to the name of the next entry in the list, or to `rankAfter.name` once the last completed rank is full. The reward label is set from the rank that was just filled. For the first rank that is `rankBefore`, which is exactly the text `OnShowGoalComplete` already put there, so single rank-ups look the same as before. The `Invoke("AnimateReward", ...)` call stays, so the reward label pops once per completed rank.

CELEBRATING_LEVEL_UP gains a branch ahead of the existing ones. If another rank remains in the list, the index advances, `_currentProgressBarVal` goes back to 0, and the progress text shows that rank's requirement over itself. The state then returns to COUNTING_TO_NEXT_LEVEL. That mirrors how the handler already labels a rank that will be filled completely: it writes `rankBefore.requiredScore + "/" + rankBefore.requiredScore` when `leveledUp` is true. Only when the list is used up does the old logic run: count to a positive `_desiredProgressBarVal` with the `progressIntoAfter/rankAfter.requiredScore` text, or finish. The comment there says "a second count", which becomes false once there can be several, so it has to say "final count".

Two small lookups keep the coroutine readable and safe. One returns the rank currently being filled, falling back to `rankBefore` if the index is out of range. The other returns the name to show after it fills. The coroutine only enters COUNTING_TO_NEXT_LEVEL under the same name test that puts `rankBefore` into the list, so the fallback should never trigger. Still, an out-of-range list access inside a coroutine would silently kill it and leave `_animateProgressActive` stuck true, so the guard is worth having.

Take ranks A, B and C requiring 100, 200 and 300, a score before of 70 and a score after of 420. With the probable lookup semantics, the first call gives A with 70 into it, and the second gives C with 120 into it.

Today the bar fills A from 0.7 to full and the title jumps from A to C. The reward shows A's reward, then the bar counts from 0 to 0.4 with "120/300". B never appears.

With the walk, the first boundary is 70 - 70 + 100 = 100, which is below 420. The lookup at 100 gives B, which is not C, so B joins the list. The next boundary is 100 - 0 + 200 = 300, and the lookup there gives C, which stops the walk. The list is A, B. The bar fills A, the title becomes B and A's reward pops. After lingering, the bar restarts at 0 with "200/200" and fills. The title becomes C and B's reward text pops. After lingering again, the bar counts to 0.4 with "120/300".

With a single rank-up, say 70 before and 150 after with only A and B involved, the first boundary is 100. The lookup at 100 returns B, which equals `rankAfter.name`, so the list holds only A. The sequence is then exactly today's. Without a rank-up the list stays empty and the coroutine goes straight to COUNTING_TO_FINAL_POSITION as before.

A press of "GoalCompleteButtonPressed" during the chain still only sets FINISHED_ANIMATING. The chain stops on the next step with whatever rank name and reward text it had reached, which matches how the button already behaves mid-count. Time spent per goal grows by one fill plus one linger for each extra rank. That is the point of the feature, and the new cap bounds it.

The file header and the doc comment on `AnimateProgress` describe one celebration and need rewording to say it happens once per completed rank. Nothing callers set changes meaning: `_ProgressBarPrefabs`, `_Reward` with its Animation, `_CoinDescriptor` and the effects all behave as before, and the new setting has a default.

A test should drive `OnShowGoalComplete` against a stub rank table. It should check four cases:
- a two-boundary jump yields two passes through CELEBRATING_LEVEL_UP, with the title and reward text stepping through the intermediate rank;
- a single boundary yields one pass with unchanged text;
- no boundary goes straight to the final count;
- a table whose lookup keeps returning the same rank, or a zero `requiredScore`, ends the walk without looping.

@@ -1,9 +1,10 @@
 /*
  * Fills a goal-complete panel from a "ShowGoalComplete" message, then animates a rank progress bar
  * from the score before the goal to the score after it. The handler looks up the task and both
- * ranks through messages and builds a fresh bar. It then resets the shared fields that the
- * AnimateProgress coroutine reads every 0.0333 seconds. The coroutine walks the EAnimationStates
- * in order: it waits for the panel, fills to full and celebrates when the rank name changes, then
+ * ranks through messages, collects every rank the goal completes on the way from one to the other,
+ * and builds a fresh bar. It then resets the shared fields that the AnimateProgress coroutine reads
+ * every 0.0333 seconds. The coroutine walks the EAnimationStates in order: it waits for the panel,
+ * fills to full and celebrates once for each completed rank when the rank name changes, then
  * fills to the final fraction. A "GoalCompleteButtonPressed" message ends it on its next step.
  */
 using UnityEngine;
@@ -74,11 +75,16 @@
 	public float _timeBeforeRewardAnimation = 1.0f;
 	public float _timeForPanelOut = 0.5f;
 	public float _timeForPanelIn = 0.5f;
-	
-	/// <summary>
-	/// Can arrive while an animation is still running. It overwrites the shared fields and restarts
-	/// at WAIT_FOR_PANEL, and it only starts a coroutine when none is active, so the running one
-	/// picks up the new goal.
+	/// <summary>
+	/// Upper bound on the ranks one goal can fill and celebrate, so a rank table that never
+	/// advances cannot keep the walk in OnShowGoalComplete going. 1 celebrates only rankBefore.
+	/// </summary>
+	public int _maxRanksPerGoal = 16;
+	
+	/// <summary>
+	/// Can arrive while an animation is still running. It overwrites the shared fields, including
+	/// the ranks to celebrate, and restarts at WAIT_FOR_PANEL, and it only starts a coroutine when
+	/// none is active, so the running one picks up the new goal from its first rank.
 	/// </summary>
 	void OnShowGoalComplete(ref int id, ref int scoreBeforeComplete, ref int scoreAfterComplete, ref bool waitForPanel)
 	{
@@ -129,6 +135,10 @@
 		_desiredProgressBarVal = rankAfter.requiredScore > 0 ? ((float)progressIntoAfter)/rankAfter.requiredScore: 0;
 		// Ranks are compared by name only, so two ranks with the same name count as no level-up.
 		bool leveledUp = !(rankBefore.name == rankAfter.name);
+		// Every rank the bar fills completely, starting with rankBefore; empty when the rank name
+		// does not change.
+		CollectRanksToComplete(scoreBeforeComplete, scoreAfterComplete, leveledUp);
+		_rankIndex = 0;
 		if (null != _ProgressBarHolderTransform && null != _ProgressBarPrefabs && _ProgressBarPrefabs.Length > 0)
 		{
 			_ProgressText = null;
@@ -171,6 +181,62 @@
 			StartCoroutine(AnimateProgress());
 	}
 	
+	/// <summary>
+	/// Fills _ranksToComplete with rankBefore and every rank between it and rankAfter. Each step
+	/// asks "GetNextRank" about the score at which the current rank fills up, and stops at
+	/// rankAfter, at scoreAfterComplete, at _maxRanksPerGoal, or when the lookup does not move on.
+	/// </summary>
+	private void CollectRanksToComplete(int scoreBeforeComplete, int scoreAfterComplete, bool leveledUp)
+	{
+		_ranksToComplete.Clear();
+		if (!leveledUp)
+			return;
+		
+		PlayerRankListener.SRank rank = rankBefore;
+		int progressInto = progressIntoBefore;
+		int score = scoreBeforeComplete;
+		_ranksToComplete.Add(rank);
+		while (_ranksToComplete.Count < _maxRanksPerGoal && rank.requiredScore > 0)
+		{
+			// The score at which the current rank fills up.
+			int scoreAtRankUp = score - progressInto + rank.requiredScore;
+			if (scoreAtRankUp >= scoreAfterComplete)
+				break;
+			PlayerRankListener.SRank next = new PlayerRankListener.SRank();
+			int progressIntoNext = 0;
+			Messenger<int, PlayerRankListener.SRank, int>.BroadcastToAllListeners("GetNextRank", ref scoreAtRankUp, ref next, ref progressIntoNext);
+			// Stop at the final rank, and also when the lookup hands back the same rank, so a
+			// rank table that repeats a name cannot loop.
+			if (next.name == rankAfter.name || next.name == rank.name)
+				break;
+			_ranksToComplete.Add(next);
+			rank = next;
+			progressInto = progressIntoNext;
+			score = scoreAtRankUp;
+		}
+	}
+	
+	/// <summary>
+	/// The rank the bar is currently filling to full; rankBefore if the index is out of range.
+	/// </summary>
+	private PlayerRankListener.SRank GetRankBeingCompleted()
+	{
+		if (_rankIndex >= 0 && _rankIndex < _ranksToComplete.Count)
+			return _ranksToComplete[_rankIndex];
+		return rankBefore;
+	}
+	
+	/// <summary>
+	/// The name the rank title shows once the current rank is full: the next completed rank, or
+	/// rankAfter after the last one.
+	/// </summary>
+	private string GetNameOfRankAfterCompleted()
+	{
+		if (_rankIndex + 1 < _ranksToComplete.Count)
+			return _ranksToComplete[_rankIndex + 1].name;
+		return rankAfter.name;
+	}
+	
 	private string GetRewardTextFromRank(PlayerRankListener.SRank rank)
 	{
 		string rewards = string.Empty;
@@ -227,6 +293,14 @@
 	PlayerRankListener.SRank rankAfter;
 	int progressIntoBefore = 0;
 	int progressIntoAfter = 0;
+	/// <summary>
+	/// rankBefore followed by each intermediate rank the goal completes; rankAfter is never in it.
+	/// </summary>
+	List<PlayerRankListener.SRank> _ranksToComplete = new List<PlayerRankListener.SRank>();
+	/// <summary>
+	/// Position in _ranksToComplete of the rank the bar is currently filling.
+	/// </summary>
+	int _rankIndex = 0;
 	EAnimationStates _animateState;
 	public enum EAnimationStates
 	{
@@ -238,8 +312,9 @@
 	}
 	
 	/// <summary>
-	/// After a level-up the states run WAIT_FOR_PANEL, COUNTING_TO_NEXT_LEVEL,
-	/// CELEBRATING_LEVEL_UP, then COUNTING_TO_FINAL_POSITION, or finish if the new fraction is 0.
+	/// After a level-up the states run WAIT_FOR_PANEL, then COUNTING_TO_NEXT_LEVEL and
+	/// CELEBRATING_LEVEL_UP once for each rank in _ranksToComplete, then
+	/// COUNTING_TO_FINAL_POSITION, or finish if the new fraction is 0.
 	/// Without a level-up it goes straight from waiting to COUNTING_TO_FINAL_POSITION.
 	/// </summary>
 	IEnumerator AnimateProgress()
@@ -268,9 +343,20 @@
 			{
 				if (timeElapsed > _timeForLingeringOnRankUp)
 				{
-					// Only a positive new fraction gets a second count; the bar restarts from
+					// An intermediate rank is filled completely before the final count; the bar
+					// restarts from empty and the label shows that rank's requirement.
+					if (_rankIndex + 1 < _ranksToComplete.Count)
+					{
+						_rankIndex++;
+						_currentProgressBarVal = 0.0f;
+						PlayerRankListener.SRank rank = GetRankBeingCompleted();
+						if (null != _ProgressText)
+							_ProgressText.Text = rank.requiredScore + "/" + rank.requiredScore;
+						_animateState = EAnimationStates.COUNTING_TO_NEXT_LEVEL;
+					}
+					// Only a positive new fraction gets a final count; the bar restarts from
 					// empty and the label switches to the new rank's requirement.
-					if (_desiredProgressBarVal > 0.0f)
+					else if (_desiredProgressBarVal > 0.0f)
 					{
 						_currentProgressBarVal = 0.0f;
 						if (null != _ProgressText)	
@@ -301,10 +387,21 @@
 							BasicEffect.PlayEffect(_Rank.gameObject, _EffectLevelUpTitle);
 						if (null != _EffectLevelUpProgressBar && null != _ProgressBar)
 							BasicEffect.PlayEffect(_ProgressBar.gameObject, _EffectLevelUpProgressBar);
+						// The title moves on to the next rank in the chain, which is rankAfter
+						// once the last completed rank is full.
+						string nextRankName = GetNameOfRankAfterCompleted();
 						if (null != _Rank)
 						{
-							if (_Rank.Text != rankAfter.name)
-								_Rank.Text = rankAfter.name;
+							if (_Rank.Text != nextRankName)
+								_Rank.Text = nextRankName;
+						}
+						// The reward label shows what the rank just filled grants; for the first
+						// rank this is the text already set from rankBefore.
+						if (null != _Reward)
+						{
+							string rewards = GetRewardTextFromRank(GetRankBeingCompleted());
+							if (_Reward.Text != rewards)
+								_Reward.Text = rewards;
 						}
 						// The reward animation runs _timeBeforeRewardAnimation seconds later,
 						// separately from the coroutine's steps.
